Several progress tests check a group of fields at once by comparing two arrays: expected numbers on one side, a list of field names on the other. When such a check fails, the report shows only bare numbers, and the reader must count positions to learn whether the level, the stars or the season is wrong.

Each expected value should stand next to its field's name, and a failure should tell every differing field by name, with the expected and the found value. No existing check may become weaker, and the new way of checking needs its own test.

The tests for the won match, the flash end, the ladder and the season end all check groups of values in the same shape. The expected values are one array, and the actual values come from an array of names run through `Select` with `Harness.Get` or `GetField`. The names serve only to fetch the values, so they are gone by the time `Assert.Equal` compares the two arrays.

That costs the reader twice. When writing or reviewing a check such as `{ 20, 1, 90, 2, 110 - (int)need }` against `{ "Exp", "OldLevel", "OldExp", "NewLevel", "NewExp" }`, one has to pair the two lists by position. When the check fails, the message holds numbers and at best a position, and the pairing has to be done again from the source.

The flash end shows it well. Suppose `need` is 100 and the program fails to raise the player's level, so that it reports `NewLevel` 1 and `NewExp` 110. Under the present lines the failure compares 20, 1, 90, 2, 10 with 20, 1, 90, 1, 110. Nothing in it says that the fourth number is the new level.

With the same input, the new check reports `NewLevel: expected 2 (Int32), found 1 (Int32); NewExp: expected 10 (Int32), found 110 (Int32)`. Both wrong fields are named in one run, and the three correct ones stay out of the message. That is the whole aim: the failure should read as a statement about the game's progress.

I want the expected values written as an anonymous object, for example `new { OldFloor = 1u, Floor = 2u }`. The property names are the field names, so a name and its value cannot drift apart. The helper, `AssertFields`, walks those properties, reads the field of the same name through `Harness.Get`, and collects each difference before it asserts once at the end.

One alternative is a separate `Assert.Equal` for each field. It stops at the first difference, so in the example above the wrong `NewExp` would stay hidden behind the wrong `NewLevel`, and the message would still not name the field. Another is to turn both sides into strings like `Level=2` and compare those. That would be a loosening, because the int 1 and the uint 1 print the same.

Types matter here, because the present lines are strict about them. The casts `(uint)Harness.Get(...)` and `(int)Harness.Get(...)` unbox, and unboxing a uint as an int throws. `AssertFields` compares the boxed values with `Equals`, which is false for an int 1 against a uint 1, so it is no more tolerant. For that reason the ladder and honor checks use `1u` and `2u`, while the reward, the level info and the `LevelUpPanel` values stay plain ints.

A mismatch of type alone would otherwise print as expected 1, found 1, which is worse than useless. `Shown` therefore puts the type's name after each value, and a null prints as `null`. There is one theoretical difference: an enum can be unboxed to its underlying number, whereas `Equals` would refuse it. These fields are probably plain numbers, but that still has to be checked when the tests run.

Two of the groups are not simple instance fields. `LevelUpPanel` keeps the old and new level in static fields, which the present lines read with `GetField(f).GetValue(null)`. The season test already reads a static member with `Harness.Get(null, "minstance", ...)` and a type as the third argument, so `AssertFields` takes an optional type and passes it on in the same way. Those static fields should be readable by that route too.

The other special group is the pair of labels on the level pop, `ExpAdd` and `CaiDouAdd`, where the present line casts each to `UILabel` and compares its `text`. I let the helper treat any `UILabel` it reads as its text, so the expected side stays `"+20"` and `"+30"`. If the member were no label at all, the present cast would throw. The new check would compare the object with a string, which also fails.

The server's standing `s` in the won match is a typed object whose members are used directly today. I pass it to `AssertFields` like the rest, so that all these groups fail in the same form. This relies on `Harness.Get` reading the members of any object by reflection, which it probably does, since it is a static method that takes a plain object. The price is that a misspelt member name there shows up at run time and no longer at compile time.

A check that names nothing must not pass silently. `new { }` has no properties, and without a guard the loop would find no differences and report success. The helper therefore asserts first that there is at least one name.

A helper that decides whether other tests pass deserves its own test. It should pin that matching values pass, including a null, and that two wrong fields out of three are both told with their values while the correct one is not mentioned. It should also pin that the same number in another type fails with both types shown, that a static field is read through its type, and that an empty expectation fails. A small nested class with known values is enough for this, so it needs no lobby or server.

The messages in that test are matched with `Assert.Contains`, not as a whole, because the test library may put its own text around the message given to `Assert.True`. At each call site the fields and their expected values are exactly those checked today. The comments there still hold, since they describe the game's numbers and not the form of the check.

@@ -53,11 +53,76 @@
         Assert.True(Wait(() => flash ? Harness.Get(pm, "CurLevelInfo") != null : h.Static("GameResultRankPop", "instance") != null));
         return pm;
     }
+
+    // A value as a failed check tells it: with its type, as 1 and 1u are not equal.
+    private static string Shown(object value)
+    {
+        return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+    }
+
+    // Several fields of one object at once, the expected values given by name, as in new { Level = 2u, Stars = 3u }:
+    // every field that differs is told by its name with both values. A label counts as its text; static fields are
+    // read with a null holder and the type that has them.
+    private static void AssertFields(object holder, object expected, Type type = null)
+    {
+        PropertyInfo[] fields = expected.GetType().GetProperties();
+        Assert.NotEmpty(fields);
+        var wrong = new System.Collections.Generic.List<string>();
+        foreach (PropertyInfo field in fields)
+        {
+            object want = field.GetValue(expected);
+            object got = type == null ? Harness.Get(holder, field.Name) : Harness.Get(holder, field.Name, type);
+            if (got is UILabel)
+            {
+                got = ((UILabel)got).text;
+            }
+            if (!Equals(want, got))
+            {
+                wrong.Add(field.Name + ": expected " + Shown(want) + ", found " + Shown(got));
+            }
+        }
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+    }
+
     // The ids of a list UINetData holds, in its order (null before it came).
     private static ulong[] Ids(Harness h, string list, string players = "Players")
     {
         object got = Harness.Get(h.Static("UINetData", "Instance"), list);
         return got == null ? null : ((IList)Harness.Get(got, players)).Cast<object>().Select(p => (ulong)Harness.Get(p, "Id")).ToArray();
+    }
+
+    [Fact]
+    public void AssertFields_TellsEveryDifferingFieldByName()
+    {
+        Known known = new Known();
+        AssertFields(known, new { Exp = 20, Level = 1u, Name = (string)null });
+        AssertFields(null, new { Season = 4 }, typeof(Known));
+
+        // Two of three differ: both are told with their values, the right one is not.
+        string told = Assert.ThrowsAny<Exception>(() => AssertFields(known, new { Exp = 21, Level = 1u, Name = "a" })).Message;
+        Assert.Contains("Exp: expected 21 (Int32), found 20 (Int32)", told);
+        Assert.Contains("Name: expected a (String), found null", told);
+        Assert.DoesNotContain("Level", told);
+
+        // The same number in another type differs, and the types show why.
+        told = Assert.ThrowsAny<Exception>(() => AssertFields(known, new { Level = 1 })).Message;
+        Assert.Contains("Level: expected 1 (Int32), found 1 (UInt32)", told);
+
+        // A static field is told the same way.
+        told = Assert.ThrowsAny<Exception>(() => AssertFields(null, new { Season = 5 }, typeof(Known))).Message;
+        Assert.Contains("Season: expected 5 (Int32), found 4 (Int32)", told);
+
+        // No field named is no check.
+        Assert.ThrowsAny<Exception>(() => AssertFields(known, new { }));
+    }
+
+    // Known values for the test of AssertFields.
+    private class Known
+    {
+        public static int Season = 4;
+        public int Exp = 20;
+        public uint Level = 1;
+        public string Name = null;
     }
 
     [Fact]
@@ -163,14 +228,14 @@
             object pm = WinAMatch(h);
             // Won: a star and floor 2's six stars (LadderConfig) over level 1's four (LevelConfig) make level 2 with 3.
             GameServers.Standing s = gs.StandingOf(h.Id());
-            Assert.Equal(new uint[] { 2, 3, 1, 2 }, new[] { s.Level, s.Stars, s.Mvp, s.Floor });
+            AssertFields(s, new { Level = 2u, Stars = 3u, Mvp = 1u, Floor = 2u });
 
             // The result pops in their queue, as their buttons go on: the rank, the MVP, then the level change.
             Click(() => Harness.Call(pm, "GameOverPop"));
             Click(() => Harness.Call(pm, "GameOverPop"));
             Assert.Equal("LevelUpPanel", Harness.Get(h.Center, "CurUIPopPanel").ToString());
             Type up = h.GameType("LevelUpPanel");
-            Assert.Equal(new object[] { 1, 0, 2, 3 }, new[] { "OldLevel", "OldStar", "NewLevel", "NewStar" }.Select(f => up.GetField(f).GetValue(null)).ToArray());
+            AssertFields(null, new { OldLevel = 1, OldStar = 0, NewLevel = 2, NewStar = 3 }, up);
 
             // What it draws of each (delayInitInfo's InitInfo) into its prefab's parts: LevelConfig's name and star count.
             object panel = ((IDictionary)Harness.Get(h.Center, "PopPanelDic"))[h.GameEnum("UIPopPanelType", "LevelUpPanel")];
@@ -199,13 +264,13 @@
             object info = Harness.Get(WinAMatch(h, true), "CurLevelInfo");
             Assert.Equal(20, (int)h.Static("FlashOverUIPanel", "RewardList"));
             float need = (float)h.GameType("Config.ConfigObj.PlayerLevelConfig").GetMethod("GetCapacity").Invoke(null, new object[] { 1 });
-            Assert.Equal(new[] { 20, 1, 90, 2, 110 - (int)need }, new[] { "Exp", "OldLevel", "OldExp", "NewLevel", "NewExp" }.Select(f => (int)Harness.Get(info, f)).ToArray());
+            AssertFields(info, new { Exp = 20, OldLevel = 1, OldExp = 90, NewLevel = 2, NewExp = 110 - (int)need });
             // Its level pop (GameOverPop's PlayerLevel case; nothing queues it, so opened by its Show) with 30 beans: ~2.5 s on,
             // the experience label shows the 20 gained and the beans' count-up has reached 30.
             h.GameType("GameResultPlayerLevelPop").GetMethod("Show", new[] { info.GetType(), typeof(int) }).Invoke(null, new[] { info, 30 });
             object pop = h.Static("GameResultPlayerLevelPop", "instance");
             h.StepUntil(() => false, 150);
-            Assert.Equal(new[] { "+20", "+30" }, new[] { "ExpAdd", "CaiDouAdd" }.Select(f => ((UILabel)Harness.Get(pop, f)).text).ToArray());
+            AssertFields(pop, new { ExpAdd = "+20", CaiDouAdd = "+30" });
             // The player level the home page's level button shows (SnsUserInfo).
             Assert.Equal(2u, (uint)Harness.Get(h.Ask("GetSnsUserInfo", h.Id())[0], "Level"));
         }
@@ -223,7 +288,7 @@
             gs.StandingOf(friend).Floor = 5;
             object pm = WinAMatch(h);
             object end = Harness.Get(pm, "CurEndRoom");
-            Assert.Equal(new uint[] { 1, 2 }, new[] { "OldFloor", "Floor" }.Select(f => (uint)Harness.Get(Harness.Get(end, "LLevel"), f)).ToArray());
+            AssertFields(Harness.Get(end, "LLevel"), new { OldFloor = 1u, Floor = 2u });
             // The floor's stars as the tower shows them (LadderConfig) came with the win's one.
             object step = h.GameType("Config.ConfigObj.LadderConfig").GetMethod("Get").Invoke(null, new object[] { 1, 2 });
             Assert.Equal(1 + (int)Harness.Get(step, "Stars"), 4 + (int)(uint)Harness.Get(end, "Scores"));
@@ -236,7 +301,7 @@
             object pop = null;
             Assert.True(Wait(() => (pop = h.Static("ProtectUsePopUI", "instance")) != null));
             object mine = data.GetField("SelfLadderInfo").GetValue(null);
-            Assert.Equal(new uint[] { 2, 2 }, new[] { "Floor", "MaxFloor" }.Select(f => (uint)Harness.Get(mine, f)).ToArray());
+            AssertFields(mine, new { Floor = 2u, MaxFloor = 2u });
             // The lobby's tower (FloorRankInfo as it opened) stands on that floor, kept as a copy (AccUtils.ValueClone).
             Assert.Equal(2u, (uint)Harness.Get(Harness.Get(h.Static("AccumulationManager", "Instance"), "selfStepInfo"), "Floor"));
             // Its steps, built round floor 2 down to step 1, lie in the creator's list in rising order (JudgeBuffer extends its
@@ -286,12 +351,12 @@
             object panel = null;
             Assert.True(Wait(() => (panel = Harness.Get(null, "minstance", h.GameType("SeaconRewoardPanel"))) != null));
             object reward = Harness.Get(panel, "curReward");
-            Assert.Equal(new[] { 1, 2, 3, 1, 100 }, new[] { "OldSeason", "OldLevel", "OldScores", "NewLevel", "EMoney" }.Select(f => (int)Harness.Get(reward, f)).ToArray());
+            AssertFields(reward, new { OldSeason = 1, OldLevel = 2, OldScores = 3, NewLevel = 1, EMoney = 100 });
             Assert.Equal(emoney + 100, gs.EMoney(self));
             Assert.Equal(2u, (uint)Harness.Get(h.Ask("HttpReqDetailInfo", self)[0], "SeasonId"));
             // The ended season among the player's honors (HonoralHomePage's list).
             object honor = ((IList)Harness.Get(h.Ask("RetHonorList", self)[0], "Honors")).Cast<object>().Single();
-            Assert.Equal(new uint[] { 1, 2, 3, 1 }, new[] { "Season", "Level", "Scores", "Rank" }.Select(f => (uint)Harness.Get(honor, f)).ToArray());
+            AssertFields(honor, new { Season = 1u, Level = 2u, Scores = 3u, Rank = 1u });
         }
     }
 
